Inventory transfers that go wrong leave almost no trace today. If a dialogue sets GiveObject to an item that has no prefab under Prefabs/items, or whose prefab lacks a PickObject, the value is cleared and nothing is logged. The same happens when an avatar switch is refused because the avatar is off, when a removal finds nothing in the list, or when Lua says an avatar already holds an item. Lua and the per-avatar lists can drift apart without any sign. Each of these skipped or inconsistent paths should log a warning or message with the names involved. Behaviour must stay the same.

OnGiveItemChanged is where dialogue hands out items. It reads the GiveObject variable and splits an optional "#destination". It loads Prefabs/items/<name> from Resources, looks for a PickObject, and then either moves an existing item or adds a new one. Two of its branches do nothing at all. When Resources.Load returns null, the `if (obj)` test fails and the method falls through to clearing the variable. When the prefab has no PickObject, the same thing happens. A typo in a dialogue script, such as GiveObject = "Kye#Lola", therefore loses the item silently. The variable is reset to an empty string, so there is nothing left in Lua to inspect afterwards either. I add an else to each of those two checks. The warning carries the raw GiveObject value and the resource path. With "Kye#Lola" the result is still that nothing is given, but the console now names Prefabs/items/Kye and the original string.

The split has a quiet failure as well. Its own comment says a trailing '#' makes the destination an empty string. An empty destination then either strips the item through changeItemOwner with no new owner, or reaches addToInventory with a name that has no avatar. I keep the unsplit value in a local so the warning can show it as written. The behaviour of the split does not change.

The more subtle problem is drift between Lua and the lists. Ownership is stored twice: in the item's "inInventory" field and in the ArrayList. OnGiveItemChanged trusts the Lua field to choose which list to search. If Lua names Angelo but Angelo's list has no such item, getItemFromInventory returns null. The code then takes the add branch. If the destination is also Angelo, addToInventory's inInventory check is true and nothing is added, so the player never gets the item. I warn in that else branch, but only when the recorded holder actually has a list, checked with inventories.ContainsKey. That way an unknown or empty field does not produce noise on every ordinary give. I use string.IsNullOrEmpty before ContainsKey because a Hashtable throws on a null key, and I am not certain AsString can never be null. The existing comparison with string.Empty stays as it is, so the branch taken is unchanged.

In addToInventory, two paths currently say nothing beyond the inInventory and avatar traces. The first is when Lua already records the avatar as holder. The second is when the avatar is an NPC: the Lua field is set but the item is kept out of the list. I add an else to each. The NPC case is worth stating explicitly because the Lua field and the list now disagree on purpose. Anyone debugging the drift warning above needs to tell that apart from a real desync. The existing Debug.Log lines keep their exact text, and clickedItem is still cleared after every call.

removeFromInventory clears the Lua field only when the item is in the list. Otherwise it returns without a word. changeItemOwner calls it with item.owner, so a stale owner means the removal does nothing while the add to the new owner still happens. I log a warning naming the item and the avatar, and note that the Lua field is left as it is.

setCurrentPlayer has two quiet outcomes. If the avatar's isOff is true, the whole body is skipped. A button click then seems to do nothing, and changeItemOwner's call with currentPlayer also becomes a no-op. I log which avatar was refused and which one stays current. After the switch, currentPlayerInventory is null for any name beyond the first three avatarsNames. I warn at that point rather than let the later refill be the first sign of it.

I choose Debug.LogWarning for the cases that point to a content or state error: missing prefab, missing component, empty destination, drift, and an empty removal. I use plain Debug.Log for the expected refusals, which are the off avatar, the already-held item and the NPC. No early returns are added and no existing message changes. The scene driver that sets avatarsNames to "Angelo", "Lola" and "Victor", and the test that expects currentPlayer to become "Lola", see exactly the same state.

A test could switch to an avatar with isOff set and check that currentPlayer keeps its old value while a log is expected. A second could remove an item from a list that lacks it and check that the Lua field is unchanged and a warning is logged.

@@ -412,7 +412,8 @@
     /// <param name="newValue"></param>
     private void OnGiveItemChanged(LuaWatchItem luaWatchItem, PixelCrushers.DialogueSystem.Lua.Result newValue)
     {
-        string itemName = newValue.AsString;
+        string rawValue = newValue.AsString;
+        string itemName = rawValue;
         string destinationAvatar = currentPlayer;
         if (itemName.IndexOf("#") > -1)
         {
@@ -421,6 +422,10 @@
             string[] tab = itemName.Split("#"[0]);
             itemName = tab[0];
             destinationAvatar = tab[1];
+            if (destinationAvatar == string.Empty)
+            {
+                Debug.LogWarning("InventoryManager.OnGiveItemChanged: GiveObject '" + rawValue + "' names no destination avatar");
+            }
         }
         if (itemName != string.Empty)
         {
@@ -441,10 +446,22 @@
                     }
                     else
                     {
+                        if (!string.IsNullOrEmpty(avatarWhereIsTheItem) && inventories.ContainsKey(avatarWhereIsTheItem))
+                        {
+                            Debug.LogWarning("InventoryManager.OnGiveItemChanged: Lua records " + avatarWhereIsTheItem + " as holder of " + itemName + " but that avatar's list has no such item");
+                        }
                         Debug.Log(">> donne " + pickObject.itemName + " a " + destinationAvatar);
                         addToInventory(pickObject.itemName, destinationAvatar, pickObject.prefab2D);
                     }
                 }
+                else
+                {
+                    Debug.LogWarning("InventoryManager.OnGiveItemChanged: prefab Prefabs/items/" + itemName + " has no PickObject, GiveObject '" + rawValue + "' ignored");
+                }
+            }
+            else
+            {
+                Debug.LogWarning("InventoryManager.OnGiveItemChanged: no prefab found at Prefabs/items/" + itemName + ", GiveObject '" + rawValue + "' ignored");
             }
         }
 
@@ -513,11 +530,19 @@
 
             // Stays null if the name has no list, and refillCurrentGUI then has nothing to read.
             currentPlayerInventory = inventories[currentPlayer] as ArrayList;
+            if (currentPlayerInventory == null)
+            {
+                Debug.LogWarning("InventoryManager.setCurrentPlayer: " + playerName + " has no inventory list, only the first three avatarsNames get one");
+            }
 
             currentAvatar = avatar;
             currentAvatar.isCurrentPlayer = true;
             currentAvatar.setAsActiveAgent(true);
 
+        }
+        else
+        {
+            Debug.Log("InventoryManager.setCurrentPlayer: " + playerName + " is off, current player stays " + currentPlayer);
         }
     }
 
@@ -627,6 +652,10 @@
 
             DialogueLua.SetItemField(item.itemName, "inInventory", string.Empty);
         }
+        else
+        {
+            Debug.LogWarning("InventoryManager.removeFromInventory: " + item.itemName + " is not in " + avatarName + "'s list, Lua field left as it is");
+        }
     }
 
     /// <summary>
@@ -668,6 +697,10 @@
                 }
                     this.audioManager.playGUISound(this.audioManager.onItemAddedToInventory);
             }
+            else
+            {
+                Debug.Log("InventoryManager.addToInventory: " + avatarName + " is an NPC, " + itemName + " recorded in Lua but kept out of the lists");
+            }
 
             // The indicator lights only while the panel is hidden (alpha 0); openInventory turns
             // it off.
@@ -675,6 +708,10 @@
             {
                 showNewItemIndication(true);
             }
+        }
+        else
+        {
+            Debug.Log("InventoryManager.addToInventory: Lua already records " + avatarName + " as holder of " + itemName + ", nothing added");
         }
         // clickedItem is cleared after every call, whether or not the item was added.
         clickedItem = null;
